Switching ScoreManager2 to a different score key in the middle of a session carries that session over to the new key. The running score, the best score progress, the "best already exceeded" state and the completed progress popups all survive, so a score earned under one key can become the best score of another, or a real new best can go unannounced. Selecting a different key should start a fresh session: score and progress at zero, best score announcement and popups available again. Selecting the same key again, or the very first key, should leave things as they are.

SetKey already treats a change of key as a boundary for the stored data. When the incoming key differs from selectedKey it sets scoreDataWasLoaded to false, so the next load replaces the old data. The session state gets no such treatment. currentScore, _bestScoreProgress and isBestScoreWasExceeded are static, the completed marks sit on the popup conditions in a static array, and all of them belong to whatever session is running. Flush resets all four, but SetKey touches none of them.

The consequence is that numbers from two keys get compared. The progress calculation divides currentScore by the best score in _scoreData, and after a switch the first still belongs to the old key while the second comes from the new one. The best score check has the same problem, since it probably compares the same two values. That is worse than a wrong display, because a borrowed score can end up stored as the new key's best.

Take a first key with a best of 100 and a session score of 80, then a switch to a second key whose best is 50, followed by AddScore(5). Assuming AddScore simply adds to currentScore, the present code reaches 85, announces an exceeded best, and the second key's best becomes 85 with progress at 100. Nobody scored 85 under that key. With the session reset at the switch, the score is 5, the best stays 50 and the progress is 10.

The opposite failure is quieter. Suppose the first session had already beaten its best, so isBestScoreWasExceeded is true and progress sits at 100, with a score of 30. Under the second key, again with a best of 50, adding 10 and then 15 gives 55 today. The best rises without an announcement and oldBestScore is not refreshed, because the flag is already set; the progress also stays at 100 as the existing comment describes. With a fresh session the same calls give 10 and then 25, progress goes to 20 and then 50, and the flag is clear for when the best really falls.

Calling Flush from SetKey looks tempting, but it does more than reset. It writes currentScore into _scoreData.lastScore and marks the data as modified. On a switch, that would alter data which is about to be dropped, and it would leave the modified flag raised when the caller asks not to load yet. It also dereferences _scoreData, which may not exist if a key was chosen without loading. What I want is only the second half of Flush, so I move that half into a private ResetSession and let both paths use it. Flush keeps its order: last score first, then the modified flag, then the reset, then the message.

The position of the reset inside SetKey matters. It has to come before LoadScores, because loading probably raises OnScoreWasLoaded, and a listener that reads the current score or progress there should already see zero. It also has to come before selectedKey is overwritten, since I need the previous key to decide whether there is anything to reset. Placing it beside the line that clears scoreDataWasLoaded satisfies both.

I do not reset when the previous key is null. Without a key nothing should have been loaded, so there should be no session to end. Resetting there would have a side effect: a caller may install popup conditions before choosing the first key, and some may deliberately be constructed as completed. Clearing their marks would re-arm them. On a later switch the conditions are re-armed exactly as Flush does it, including any installed just before the switch, which is consistent with the start of a session.

Selecting the same key again must remain harmless, because it does not clear the loaded flag either and the session is still valid. Going from one key to another and back does not resume the first session; it starts at zero. I leave the handling of unsaved data alone: the switch still drops what was held for the old key, and a caller who wants it kept has to save first. The reset is silent, as in Flush, so no progress event is raised for the return to zero.

Three comments in the calculation code say that the exceeded flag, the progress of 100 and the completed popups last until Flush. That stops being the whole truth, so each should also mention a switch to another key. The summary on SetKey should state the new behaviour too, since callers will notice that GetCurrentScore and bestScoreProgress return zero after a switch, even when loading is postponed.

A test should build up a score under one key, switch without flushing, and check that the current score and progress are zero, that a small addition leaves the second key's best untouched, and that beating that best raises the event again. A popup condition completed under the first key should fire once more under the second. Two further cases deserve pinning: selecting the same key mid-session keeps the score, and a condition created as completed before the first key stays completed. Existing callers that select a fresh key and read a best of 0 still get that, because the reset does not touch stored totals.

@@ -120,16 +120,26 @@
 		private static bool debug = false;
 
 		/// <summary>
-		/// Set key to be referred
+		/// Set key to be referred. Switching from one key to a different one also starts a new
+		/// session: the current score and the best score progress go back to zero. Unsaved data
+		/// of the old key is dropped, so call SaveScores first to keep it.
 		/// </summary>
 		/// <param name="key">Score progress id name</param>
 		/// <param name="loadScoreData">Load the score data after assigning the key</param>
 		public static void SetKey(string key, bool loadScoreData = true)
 		{
-			// A different key drops the data held for the old one, so it is never saved under the
-			// new key.
 			if (key != selectedKey)
+			{
+				// A different key drops the data held for the old one, so it is never saved under
+				// the new key.
 				scoreDataWasLoaded = false;
+
+				// The running session belongs to the old key and must not be measured against the
+				// best score of the new one. Before the first key there is no session to end, and
+				// popup conditions set up in advance keep their state.
+				if (selectedKey != null)
+					ResetSession();
+			}
 			selectedKey = key;
 			if (loadScoreData)
 				LoadScores();
@@ -433,11 +443,21 @@
 			// totals are kept.
 			_scoreData.lastScore = currentScore;
 			scoreDataWasModified = true;
+			ResetSession();
+			Print("Score was flushed");
+		}
+
+		/// <summary>
+		/// Reset everything that belongs to the running session only
+		/// </summary>
+		private static void ResetSession()
+		{
+			// The score data is not touched here, so this is safe when nothing is loaded. No
+			// event is fired for the return to zero.
 			currentScore = 0;
 			_bestScoreProgress = 0;
 			isBestScoreWasExceeded = false;
 			ClearProgressCompletionPopup();
-			Print("Score was flushed");
 		}
 
 		/// <summary>
@@ -450,7 +470,8 @@
 				if (!isBestScoreWasExceeded)
 				{
 					// The event fires once per session. Later gains keep raising the stored best
-					// silently until Flush clears the flag. The best before this session is kept.
+					// silently until Flush or a switch to another key clears the flag. The best
+					// before this session is kept.
 					isBestScoreWasExceeded = true;
 					_scoreData.oldBestScore = _scoreData.bestScore;
 					OnExceededBestScore(currentScore);
@@ -472,7 +493,7 @@
 
 				// Progress is only recomputed while below 100. CalculateBestScore runs first, so
 				// once the best is beaten the best equals the current score and this reaches 100
-				// and then stays there until Flush.
+				// and then stays there until Flush or a switch to another key.
 				if (percentage != _bestScoreProgress)
 				{
 					_bestScoreProgress = percentage;
@@ -493,7 +514,8 @@
 				for (int i = 0; i < popupCondition.Length; i++)
 				{
 					// Each condition fires once and is then marked completed, so it stays silent
-					// until Flush clears it. Overlapping ranges can each fire on the same value.
+					// until Flush or a switch to another key clears it. Overlapping ranges can each
+					// fire on the same value.
 					if (popupCondition[i].InRange(_bestScoreProgress) && !popupCondition[i].IsCompleted())
 					{
 						popupCondition[i].Complete(true);
